When the reset dialog closes, its owner cannot tell what happened. A reset that succeeded, a reset that failed, a Cancel and a mode that skips the reset all end the same way: the form closes. The owner gets no result code and no signal, so it cannot refresh the settings it shows after a reset. The dialog should keep the outcome of the reset it ran, including the returned code. It should also notify the owner on the UI thread once a reset has actually run, before the form closes. Cancel and skipped resets must not send that notification.

Today OK disables the form and starts a worker thread running threadCtrlEvent. For modes 1 and 2 the worker calls Module1.SetupCtrl_ResetSettings. It tests the return value against zero, then uses Invoke to run either showErrorDialog or closeResetMenu on the UI thread. The return value is used only in that comparison and then thrown away. Whatever opened the dialog learns nothing beyond the fact that the form went away. That is the gap. After the settings are reset, the owning screen is probably still showing the old values and has no clean moment at which to reload them.

I want the form to remember two things: whether a reset actually ran, and what it returned. I also want an event the owner can subscribe to. I will keep a private flag and a private uint for the result. They are exposed through read-only properties ResetPerformed and ResetResult, plus a convenience ResetSucceeded that is true only when a reset ran and returned zero. The event is ResetCompleted, a plain EventHandler, because the form itself is the sender and the properties carry the detail.

Where should the event fire? It must not fire from the worker thread, because a handler that refreshes controls there would break the rule the existing comment already spells out about touching controls only through Invoke. Every path that ends a reset already passes through closeResetMenu on the UI thread. On success the worker invokes it directly. On failure, showErrorDialog calls it after the modal error dialog is dismissed. So I raise the event inside closeResetMenu, just before base.Close, and only when the flag says a reset ran. On failure this means the owner hears about it after the user has closed the error dialog, and at that point a refresh makes sense. The default branch for an unknown mode also goes through closeResetMenu, but the flag is false there, so nothing fires. Cancel goes through buttonCancel_Click and straight to base.Close, so it never reaches the event at all.

The worker stores the result and sets the flag before calling Invoke. Invoke hands the delegate to the UI thread and blocks until it has run. That hand-off goes through the control's synchronised invoke queue, so the UI thread should see both writes by the time closeResetMenu reads them. I don't think a lock or volatile is needed for this one-shot write-then-marshal pattern.

I considered using the form's DialogResult instead. It cannot carry the numeric code. The dialog may also be shown modelessly rather than through ShowDialog, and on a modal form Close can overwrite the result. Separate properties avoid all of that and leave DialogResult exactly as it behaves today. I also considered adding a third Invoke from the worker just to raise the event. That would create a second place that has to know about success versus failure, and on the failure path it would fire while the error dialog was still pending or before it appeared.

The return type of SetupCtrl_ResetSettings is not stated here. The existing code only compares it with zero, so it is probably an integer type. I will store it with unchecked((uint)...), which is a no-op for uint and a plain reinterpretation for int. The comparison then runs on the stored value, so result != 0 keeps exactly the current success/failure split. The comment above that comparison says either way the form closes. I will extend it to say that ResetCompleted fires first. The file header comment gets a sentence about the kept result and the event.

A form shown with ShowDialog is only hidden on Close and can be shown again. Stale state from a previous reset could then make a later skipped-mode close raise the event again. To prevent that, buttonOK_Click clears the flag and the result before it starts the worker thread. The static resetMenuNo behaviour stays as it is. This change is about reporting the outcome, not about how the mode is chosen.

Take two examples. With SetCtrl(ctrl, 2) and a reset that returns 0, the form today just closes. With the new lines, ResetPerformed is true, ResetResult is 0, ResetSucceeded is true, and ResetCompleted fires once before Close. If the same reset returns 5, today the error dialog appears and the form closes. Now the error dialog still appears first. After it is dismissed, closeResetMenu raises ResetCompleted with ResetResult 5 and ResetSucceeded false, then closes. With resetMenuNo left at 0, the form closes as before, ResetPerformed stays false, and no event is raised.

Existing callers are unaffected. UiSetUp creates the dialog, calls SetCtrl with its pointer and mode, and disposes it. None of that touches the new members, and SetCtrl's signature stays the same. Subscribing to ResetCompleted is optional.

A test should pin down four things. For mode 1 or 2 with a succeeding reset, the event fires exactly once and ResetSucceeded is true. With a failing reset, the event fires only after the error dialog and ResetResult equals the returned code. Cancel never raises the event and leaves ResetPerformed false. A mode outside 1 and 2 closes the form without raising it.

@@ -4,6 +4,8 @@
  * message text. OK disables the form and starts threadCtrlEvent, which reads the mode from a
  * static field and calls Module1.SetupCtrl_ResetSettings. It then marshals back to the UI thread
  * with Invoke to show an error dialog or close the form. Cancel closes the form without a reset.
+ * When a reset has run, its return code is kept on the form and ResetCompleted is raised on the
+ * UI thread just before the form closes, so the owner can refresh what it shows.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,38 @@
         /// </summary>
         public static int resetMenuNo = 0;
         private Container components = null;
+        private bool m_ResetPerformed;
+        private uint m_ResetResult;
+
+        /// <summary>
+        /// Raised on the UI thread once SetupCtrl_ResetSettings has run, whether it succeeded or
+        /// not, just before the form closes. Not raised for Cancel or for a mode other than 1 or 2.
+        /// </summary>
+        public event EventHandler ResetCompleted;
+
+        /// <summary>
+        /// True once OK has run a reset on the set-up control.
+        /// </summary>
+        public bool ResetPerformed
+        {
+            get { return this.m_ResetPerformed; }
+        }
+
+        /// <summary>
+        /// The value SetupCtrl_ResetSettings returned; only meaningful when ResetPerformed is true.
+        /// </summary>
+        public uint ResetResult
+        {
+            get { return this.m_ResetResult; }
+        }
+
+        /// <summary>
+        /// True when a reset ran and returned zero.
+        /// </summary>
+        public bool ResetSucceeded
+        {
+            get { return this.m_ResetPerformed && this.m_ResetResult == 0; }
+        }
 
         public ResetMenu()
         {
@@ -94,8 +128,12 @@
                     }
             }
             // A nonzero return from Module1.SetupCtrl_ResetSettings is treated as failure and shows the error dialog;
-            // zero closes the form. Either way the form closes.
-            if (Module1.SetupCtrl_ResetSettings(resetMenu.FFTCtrl, unchecked((uint)setUpMode)) != 0)
+            // zero closes the form. Either way the form closes, and ResetCompleted fires first.
+            uint result = unchecked((uint)Module1.SetupCtrl_ResetSettings(resetMenu.FFTCtrl, unchecked((uint)setUpMode)));
+            // Stored before Invoke, so the UI thread sees them when closeResetMenu runs.
+            resetMenu.m_ResetResult = result;
+            resetMenu.m_ResetPerformed = true;
+            if (result != 0)
             {
                 resetMenu.Invoke(new voidDelegate(resetMenu.showErrorDialog));
             }
@@ -122,6 +160,14 @@
         {
             // Re-enables the form, undoing the disable done in buttonOK_Click.
             base.Enabled = true;
+            if (this.m_ResetPerformed)
+            {
+                EventHandler handler = this.ResetCompleted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
             base.Close();
         }
 
@@ -187,6 +233,9 @@
             // Disabling the form stops a second OK press from starting another reset thread while
             // the first is still running.
             base.Enabled = false;
+            // Clears the outcome of any earlier reset in case the form is shown again.
+            this.m_ResetPerformed = false;
+            this.m_ResetResult = 0;
             new Thread(new ParameterizedThreadStart(ResetMenu.threadCtrlEvent)).Start(this);
         }
 
